The patch hooks repeat the same small checks in several places. "Is this character the local player" is written out differently in the attack hook, the damage hook and the block hook. The configured sound trigger is compared inline twice. The parry bookkeeping sets or clears its two fields by hand in two places. Every new staff effect means copying these checks again, and each copy can drift slightly. I want each check written once and shared, with behaviour unchanged: same sounds, hearts and parry detection, and only for the local player.

Today the local-player test appears in three shapes. The attack-trigger postfix relies on Unity's implicit bool on the `Humanoid` and then compares it with `Player.m_localPlayer`. The damage prefix checks `local == null` first, then `attacker == null || attacker != local`. The block postfix writes `__instance != null && __instance == Player.m_localPlayer`. They all mean the same thing: a live character that is the local player. Because the spellings differ, a reader has to check that they really are equivalent. A future hook could easily pick a fourth form that forgets the destroyed-object case.

I will add one private `IsLocal(Character character)` that returns `character != null && character == Player.m_localPlayer`. With the static type `Character`, both comparisons go through Unity's overloaded operators. A destroyed character therefore counts as null, just as the implicit bool conversion treated it in the attack hook. If `Player.m_localPlayer` is null, a live character compared against it gives false, so the check also holds when no local player exists. `Humanoid` and `Player` derive from `Character`, so all three hooks can pass their values without casts.

The sound trigger comparison `OdinPlugin.PlaySoundOn.Value == SoundTrigger.X` appears twice. A `SoundOn(SoundTrigger trigger)` helper makes both hooks read as "play on Golpe" and "play on Acerto". It also gives later trigger kinds one place to go. I am not touching the broadcast calls themselves. They go to the plugin and are already single calls.

The parry state has the same problem on a smaller scale. The prefix sets `_blocking` and clears `_parried`, and the finally block sets `_blocking` to null and clears `_parried` again. These are the same two assignments with a different blocker. A `WatchParry(Humanoid blocking)` helper makes the pairing explicit. The prefix starts watching `__instance`, and the finally calls it with null to stop watching. Then the two fields cannot be reset inconsistently if one of them changes later. The field comment says the finally block resets them, and that stays true because the finally still does the reset through the helper. I will add a short note on the helper so that the null case reads as "stop watching".

I considered moving the parry state into Harmony's `__state` parameter to remove the statics. That would need more than this refactor: `EffectList.Create` is patched separately and has to see the current blocker, so a static remains necessary whatever happens. `__state` would only cover the prefix-to-postfix half. Doing it would also change nesting behaviour if `BlockAttack` ever re-entered, which a pure cleanup should not do. I also decided against merging the local check and `IsStaff` into one helper. The attack hook reads the weapon from the `Attack` and the damage hook reads it from the local player, so a combined helper would need a weapon parameter of a type this class never names. Keeping `IsStaff` at the call sites is clearer.

In the damage prefix I keep the `hit == null || local == null || hit.m_skill != Skills.SkillType.Clubs` early return as it is, including the Clubs comment. Its order means `GetAttacker` is still never called without a local player. `local` is still needed for `GetCurrentWeapon`. The attacker test then becomes `!IsLocal(hit.GetAttacker())`. Once `local` is known to be non-null, this is exactly the old `attacker == null || attacker != local`.

Here is an example. Suppose the setting is Golpe and the local player swings a staff. The old attack hook sees a truthy attacker equal to the local player, `IsStaff` is true, and it broadcasts. The new hook passes `SoundOn(SoundTrigger.Golpe)`, `IsLocal(attacker)` is true, and it broadcasts at the same position. Now suppose the setting is Acerto and another player lands a Clubs hit on something. The old damage prefix finds `attacker != local` and returns before the hearts. The new one finds `IsLocal` false and returns at the same point, so neither hearts nor sound are sent. For a parry by the local player with an Escudo blocker, `_parried` is set by the effect prefix exactly as before, and `IsLocal(__instance)` replaces the longer check with the same result.

Nothing outside this class changes. The class is still handed whole to Harmony's class processor, and the new helpers have no patch attributes, so Harmony ignores them. Each annotated method keeps its name and signature. A test should cover a few cases. The attack hook fires only for the local player under Golpe. The damage hook sends hearts for local Clubs hits and sends sound only under Acerto. A perfect block by the local player with an Escudo plays the parry sound once and leaves `_blocking` null and `_parried` false afterwards, including when the check throws.

@@ -13,6 +13,23 @@
     [HarmonyPatch]
     internal static class Patches
     {
+        /// <summary>
+        /// True when the character exists (not destroyed) and is the local player; every staff
+        /// effect here reacts only to the local player's own actions.
+        /// </summary>
+        private static bool IsLocal(Character character)
+        {
+            return character != null && character == Player.m_localPlayer;
+        }
+
+        /// <summary>
+        /// True when the configured sound trigger is the moment currently being handled.
+        /// </summary>
+        private static bool SoundOn(SoundTrigger trigger)
+        {
+            return OdinPlugin.PlaySoundOn.Value == trigger;
+        }
+
         [HarmonyPatch(typeof(Game), "Start")]
         [HarmonyPostfix]
         private static void GameStart()
@@ -24,9 +41,9 @@
         [HarmonyPostfix]
         private static void OnAttackTrigger(Attack __instance)
         {
-            if (OdinPlugin.PlaySoundOn.Value != SoundTrigger.Golpe) return;
+            if (!SoundOn(SoundTrigger.Golpe)) return;
             Humanoid attacker = OdinPlugin.AttackCharacter(__instance);
-            if (attacker && attacker == Player.m_localPlayer && OdinPlugin.IsStaff(OdinPlugin.AttackWeapon(__instance)))
+            if (IsLocal(attacker) && OdinPlugin.IsStaff(OdinPlugin.AttackWeapon(__instance)))
                 OdinPlugin.BroadcastHitSound(attacker.transform.position);
         }
 
@@ -37,11 +54,10 @@
             Player local = Player.m_localPlayer;
             // Only hits whose skill is Clubs count as staff hits.
             if (hit == null || local == null || hit.m_skill != Skills.SkillType.Clubs) return;
-            Character attacker = hit.GetAttacker();
-            if (attacker == null || attacker != local || !OdinPlugin.IsStaff(local.GetCurrentWeapon())) return;
+            if (!IsLocal(hit.GetAttacker()) || !OdinPlugin.IsStaff(local.GetCurrentWeapon())) return;
 
             OdinPlugin.BroadcastHearts(hit.m_point);
-            if (OdinPlugin.PlaySoundOn.Value == SoundTrigger.Acerto)
+            if (SoundOn(SoundTrigger.Acerto))
                 OdinPlugin.BroadcastHitSound(hit.m_point);
         }
 
@@ -52,12 +68,21 @@
         private static Humanoid _blocking;
         private static bool _parried;
 
+        /// <summary>
+        /// Starts watching the given blocker for a perfect-block effect with no parry seen yet;
+        /// passing null stops watching.
+        /// </summary>
+        private static void WatchParry(Humanoid blocking)
+        {
+            _blocking = blocking;
+            _parried = false;
+        }
+
         [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
         [HarmonyPrefix]
         private static void BlockAttackPrefix(Humanoid __instance)
         {
-            _blocking = __instance;
-            _parried = false;
+            WatchParry(__instance);
         }
 
         [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
@@ -66,14 +91,13 @@
         {
             try
             {
-                if (_parried && __instance != null && __instance == Player.m_localPlayer &&
+                if (_parried && IsLocal(__instance) &&
                     OdinPlugin.IsKind(OdinPlugin.CurrentBlocker(__instance), Kind.Escudo))
                     OdinPlugin.BroadcastParrySound(__instance.transform.position);
             }
             finally
             {
-                _blocking = null;
-                _parried = false;
+                WatchParry(null);
             }
         }
 
